The logical condition node repeats itself wherever it deals with its children. ContainsField and EngineFieldEdits each spell out the same null check and loop for the field conditions and again for the nested logical conditions, and the disposal code writes out the same check, dispose and clear steps twice. Anyone changing how children are visited has to keep several copies in step. The rule for visiting each kind of child, including that a missing collection counts as empty, should be stated once. Results, the order of edits and disposal behaviour must stay exactly as they are.

The node keeps two child collections, FieldConditions and LogicalConditions, and two public members walk both. ContainsField checks the first for null, loops over it asking each condition about the field, then does the same with the second. EngineFieldEdits repeats that pattern with one more loop inside, because every child returns edits of its own. That makes four guarded walks for two collections, and the guards are identical text apart from the property name.

The null checks are not idle. Both properties have a public setter, so a caller can assign null, and the disposing branch sets both to null as well. Today a missing collection simply contributes nothing: ContainsField moves on to the next collection and EngineFieldEdits merges nothing from it. That rule is worth keeping, but it is never stated anywhere; it only emerges from four separate if statements. A fifth walk written without the check would break it quietly.

So the centre of the change is one private iterator per collection. ChildFieldConditions ends at once when FieldConditions is null and otherwise yields each condition; ChildLogicalConditions does the same for the nested ones. The guard then lives in one place per collection, with a comment saying what null means. Callers inside the class ask for the children and no longer need to know that the collection may be absent.

I considered making the setters refuse null or swap in an empty collection, which would remove the need for any guard. That changes what an outside caller reads back after assigning null, and what the properties hold after disposal. This is meant to be a tidy-up without visible effects, so the properties keep their types, accessors and tolerance of null, and only the reading side is gathered up.

Another option is one walk over both kinds of child. It would need a common type offering ContainsField and EngineFieldEdits, and the loops here treat IFieldCondition and ILogicalCondition as separate types. Whether they share a base interface would have to be checked, and adding one reaches well beyond this class. Two small iterators that mirror each other are a fair price for leaving those contracts alone.

I also keep explicit foreach loops with typed variables inside the iterators and do not hand the collections straight to LINQ. The present loops only require that the collections can be enumerated and their items used as the named interface. They may well not expose a generic enumerable, and the same doubt applies to what a field condition's EngineFieldEdits returns. Looping the way the code already does avoids depending on either, while the iterators themselves return a proper generic sequence.

With those sequences available, ContainsField becomes a single expression: Any over the field conditions, or Any over the logical ones. Any stops at the first match and the or operator skips the second walk when the first succeeds, which is exactly what the early returns do now. The summary above the method stays true as written. It needs System.Linq, and the iterators need System.Collections.Generic, both from the standard library.

Take a node with one field condition that reports field A and one nested logical condition that reports field B. ContainsField for A returns true from the first loop today without touching the nested node; in the new form the first Any is true and the second is never evaluated. For B, the first loop finds nothing and the nested condition answers true, and the new expression follows the same path. For C, both forms ask both children and return false.

For EngineFieldEdits I add a third iterator, ChildFieldEdits, which yields the edits of each field condition and then those of each nested condition. The public method is left with creating the collection, including whatever comes through, and returning it. I could have kept two loops in the method and only dropped the guards, but separating the gathering from the merging leaves one Include call where there are two, and gives the order of children one documented home.

Order matters here because Include receives edits one at a time, and if it treats repeats specially, which edit arrives first could decide the result. Suppose the field condition returns edits e1 and e2 and the nested node returns e3. Today Include sees e1, e2, e3. ChildFieldEdits yields e1, e2, e3 in that sequence and the loop passes each on as it arrives, so the merged collection is filled identically. If FieldConditions is null, both forms include only e3.

Iterators run lazily, so I want to be sure that this does not shift any work. Nothing is stored or returned to callers: each sequence is consumed inside the method that asks for it, so the walk happens during the call, as now. The check on LogicalConditions still comes after the field conditions have been walked, and each child's EngineFieldEdits is still called only when the walk reaches it. Leaving Any early disposes the enumerator, just as returning out of a foreach does.

The disposing branch has the same repetition in another form. Each collection gets an if block that disposes it and sets the property to null. A null-conditional Dispose call followed by the assignment says the same in two lines: a present collection is disposed and then dropped, and a missing one is skipped and assigned null again, which has no effect. Module and LogicalConditionOperator are still cleared first, and field conditions are still disposed before logical ones. I drop the this prefix in that block too, since the other members refer to these properties without it.

The explicit null initialisers on LogicalConditionOperator, FieldConditions and LogicalConditions go as well. An auto-property of a reference type starts as null anyway, so they repeat the default. In their place I put a short comment on the two collections saying that null reads as no conditions, because that is what someone assigning them needs to know. The header comment should also mention the shared walk. The catalog creates these nodes through the constructor, which I leave alone, so it carries on as before.

A test should pin down behaviour, not the iterators. It should cover a match in a field condition, a match only in a nested node and no match at all; then the sequence of edits when both kinds of child supply some; then each collection set to null in turn, expecting false or only the other side's edits. After Dispose, both collections should be null, ContainsField should return false and EngineFieldEdits should return a fresh collection with nothing included. All of these should hold equally before and after the change.

@@ -2,9 +2,13 @@
  * Holds one node of a rule's condition tree: field conditions and nested logical conditions
  * combined by the And or Or operator chosen at construction. Validate hands the node to that
  * operator, which evaluates the children. ContainsField and EngineFieldEdits walk both child
- * collections recursively. Dispose disposes the child collections and drops the references.
+ * collections recursively, through private iterators that read a missing collection as an empty
+ * one and keep field conditions ahead of nested logical conditions. Dispose disposes the child
+ * collections and drops the references.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -61,11 +65,12 @@
 		/// </summary>
 		public int MultipleIndex { get; private set; }
 
-		public ILogicalConditionOperator LogicalConditionOperator { get; private set; } = null;
+		public ILogicalConditionOperator LogicalConditionOperator { get; private set; }
 
-		public IFieldConditions FieldConditions { get; set; } = null;
+		// Null in either collection reads as no conditions of that kind.
+		public IFieldConditions FieldConditions { get; set; }
 
-		public ILogicalConditions LogicalConditions { get; set; } = null;
+		public ILogicalConditions LogicalConditions { get; set; }
 		
 		#endregion
 
@@ -83,17 +88,8 @@
 		/// </summary>
 		public bool ContainsField(string fieldKey)
 		{
-			if (FieldConditions != null)
-				foreach (IFieldCondition condition in FieldConditions)
-					if (condition.ContainsField(fieldKey))
-						return true;
-
-			if (LogicalConditions != null)
-				foreach (ILogicalCondition condition in LogicalConditions)
-					if (condition.ContainsField(fieldKey))
-						return true;
-
-			return false;
+			return ChildFieldConditions().Any(condition => condition.ContainsField(fieldKey))
+				|| ChildLogicalConditions().Any(condition => condition.ContainsField(fieldKey));
 		}
 
 		public IEngineFieldEdits EngineFieldEdits()
@@ -101,19 +97,56 @@
 			// Edits from every child at any depth are merged into a new collection on each call.
 			IEngineFieldEdits fieldEdits = new cEMTFieldEdits();
 
-			// Include Field Conditions
-			if (FieldConditions != null)
-				foreach (IFieldCondition condition in FieldConditions)
-					foreach (IFieldEdit fieldEdit in condition.EngineFieldEdits())
-						fieldEdits.Include(fieldEdit);
-
-			// Include Logical Conditions
-			if (LogicalConditions != null)
-				foreach (ILogicalCondition condition in LogicalConditions)
-					foreach (IFieldEdit fieldEdit in condition.EngineFieldEdits())
-						fieldEdits.Include(fieldEdit);
+			foreach (IFieldEdit fieldEdit in ChildFieldEdits())
+				fieldEdits.Include(fieldEdit);
 
 			return fieldEdits;
+		}
+
+		#endregion
+
+
+		#region Private Members
+
+		/// <summary>
+		/// The field conditions directly under this node. A null FieldConditions gives an empty
+		/// sequence.
+		/// </summary>
+		private IEnumerable<IFieldCondition> ChildFieldConditions()
+		{
+			if (FieldConditions == null)
+				yield break;
+
+			foreach (IFieldCondition condition in FieldConditions)
+				yield return condition;
+		}
+
+		/// <summary>
+		/// The logical conditions directly under this node. A null LogicalConditions gives an empty
+		/// sequence.
+		/// </summary>
+		private IEnumerable<ILogicalCondition> ChildLogicalConditions()
+		{
+			if (LogicalConditions == null)
+				yield break;
+
+			foreach (ILogicalCondition condition in LogicalConditions)
+				yield return condition;
+		}
+
+		/// <summary>
+		/// The edits of every child, field conditions first and then nested logical conditions,
+		/// which gather the edits of their own children in turn.
+		/// </summary>
+		private IEnumerable<IFieldEdit> ChildFieldEdits()
+		{
+			foreach (IFieldCondition condition in ChildFieldConditions())
+				foreach (IFieldEdit fieldEdit in condition.EngineFieldEdits())
+					yield return fieldEdit;
+
+			foreach (ILogicalCondition condition in ChildLogicalConditions())
+				foreach (IFieldEdit fieldEdit in condition.EngineFieldEdits())
+					yield return fieldEdit;
 		}
 
 		#endregion
@@ -136,20 +169,14 @@
 			// objects alone.
 			if (disposing)
 			{
-				this.Module = null;
-				this.LogicalConditionOperator = null;
+				Module = null;
+				LogicalConditionOperator = null;
 
-				if (this.FieldConditions != null)
-				{
-					this.FieldConditions.Dispose();
-					this.FieldConditions = null;
-				}
+				FieldConditions?.Dispose();
+				FieldConditions = null;
 
-				if (this.LogicalConditions != null)
-				{
-					this.LogicalConditions.Dispose();
-					this.LogicalConditions = null;
-				}
+				LogicalConditions?.Dispose();
+				LogicalConditions = null;
 			}
 
 			disposed = true;
